The basket view test only ever stores the delivery country code se, so a view whose country name is fixed at Sverige, or whose mapping knows no other code, would still pass. A second stored basket with a different country and quantity should be checked.

Right now the single test stores a basket for shop 1601 with DeliveryCountry set to "se" and asserts that ui.Delivery.DeliveryCountryName is "Sverige". It also asserts a tire line quantity of 4. Both values come from one example. Code that ignores the stored code and always yields "Sverige" satisfies the check, and so does code that returns a fixed quantity of 4. The country lookup is the most fragile part of what BasketUI.Map produces from stored data, and it is exercised for exactly one code.

I want a second case that stores "no" and expects "Norge". The quantity should be 2 so that the line quantity is also checked against a second value. An xUnit Theory over the country code looks tempting. However, the header says the inserted rows stay after a test, so every case needs its own shop id, item id, price row and payment row. Passing those through InlineData would make the setup harder to read than the existing test. A separate Fact for shop 1602 with item 160201 follows the existing pattern and keeps its inserts apart from those for 1601.

The new test needs the same preconditions that DebtorService.Instance.Context reads: a settings row, an item row of type 4 so that it comes back as a Tire, a price row and a WireTransfer payment option. It mocks the context, initializes BasketService, adds the tire, updates the basket and maps the order read back through OrderRepository. That way the view is again built from stored data. The new test only asserts the line quantity and the country name. Payment and address are already covered, so repeating those checks would add nothing. The header comment describes the file as a single basket for shop 1601, so it needs a sentence about the second case.

For example, an order stored with "se" and quantity 4 still maps to "Sverige" with quantity 4, as before. An order stored with "no" and quantity 2 is now expected to map to "Norge" with quantity 2. A hard-coded country name or quantity in the view would fail that case.

@@ -3,7 +3,9 @@
  * delivery country. It then maps the basket into BasketUI and checks the view's lines, payment,
  * address and delivery. Rows for the shop, the item, its price and the payment option are inserted
  * before the context is loaded, because DebtorService.Instance.Context reads them. Dispose clears
- * the mocked context; the inserted rows stay.
+ * the mocked context; the inserted rows stay. A second test does the same for shop 1602 with
+ * delivery country no and two tires, so the country name and quantity are checked against a
+ * second value.
  */
 using System;
 using System.Linq;
@@ -61,5 +63,28 @@
             Assert.Equal("Sverige", ui.Delivery.DeliveryCountryName);
             Assert.Equal(order.Id, ui.OrderId);
         }
+
+        [Fact]
+        public void A_stored_basket_is_shown_with_the_country_name_and_quantity_it_was_stored_with()
+        {
+            Db.Execute("insert into cs.[Customer Shop Settings] ([Customer Id], [Shop Active], [Shop Name], [Shop Subdomain], [PricesIncludeVAT], [Payment Fee]) values (1602, 1, 'Testbutik', 'testbutik', 1, 0)");
+            Db.Execute("insert into cs.items (ItemId, ItemType, ItemNo, Text1, Text2, Manufacturer, ManufacturerId, TyreSize, QtyOnStock, SalesPrice, RetailPrice, ImagePathSmall) values (160201, 4, 'T160201', 'Hakka', 'Summer', 'Nokian', 'NOK', '195/65-15', 20, 400, 700, 'hakka.png')");
+            Db.Execute("insert into price.ItemPrices (CustomerId, ItemId, CustomerPrice) values (1602, 160201, 450)");
+            Db.Execute("insert into cs.PaymentOptions ([Customer Id], PaymentId, PaymentAction, PaymentName, PaymentLogo) values (1602, 110, 'WireTransfer', 'Bankoverførsel', 'bank.svg')");
+            var context = DebtorService.Instance.Context(1602);
+            DebtorService.SetMocked(context);
+            BasketService.Initialize(() => "127.0.0.1", () => "xunit");
+            var tire = new ItemRepository().Query(new ItemsByIdsQuery(1602, new[] { 160201 })).OfType<Tire>().Single();
+            var basket = new BasketService();
+            var order = basket.CreateOrRetrive(null, 1602);
+            order.Add(context, tire, 2, 0);
+            order.PaymentId = PaymentOptionType.WireTransfer;
+            order.DeliveryCountry = "no";
+            basket.Update(order);
+
+            var ui = BasketUI.Map(new OrderRepository()[order.Id], context);
+            Assert.Equal(2, ui.BasketItemUIs.Single(i => i.ItemId == 160201).Quantity);
+            Assert.Equal("Norge", ui.Delivery.DeliveryCountryName);
+        }
     }
 }
